Saving a barcode through UpdateBarcode today accepts any text. Nothing stops a save from creating a second undeleted barcode with the same text, a blank text, a barcode for a stock item that does not exist, or a text that equals another item's stock code or a bin location. Any of these quietly changes what a scan resolves to. Saves should refuse such barcodes, and callers should be able to learn why a barcode would be refused. There should also be a way to list the undeleted barcodes that already share a text, so they can be cleaned up.

UpdateBarcode loads the row with the entity's ID. If there is none, it adds the caller's object. Otherwise it copies Barcode1, Deleted, the flags, Multiplier, StockCode and StockID onto the loaded row. Then it calls SaveChangesAsync and returns the saved row, or null when nothing was written. It never checks what it is writing. The rest of the class shows why that matters. GetByBarcode admits that several undeleted rows may share a text and that the database then picks one. GetFullSearchAsync resolves a scan through a barcode first, before it tries stock codes and locations. A barcode whose text equals another item's stock code therefore hides that item from scans. A barcode equal to a bin location turns a bin scan, which the caller should stop with AbortScan, into an item lookup.

Take an example. Row 5 is undeleted, has text "5012345678900" and belongs to stock 10. A caller saves a new Barcode with ID 0, the same text and StockID 12. Today no row has ID 0, so the object is inserted and SaveChangesAsync returns 1. The caller gets its object back, and the table now holds two live rows with that text. From then on a scan of that text lands on stock 10 or stock 12, depending on which row the database returns first.

The class already has the pieces for a check but does not use them on save. IsBarcodeValid is the obvious candidate, but it answers a different question: whether a text is free to become a brand-new code. It counts deleted stock rows, every stock code including the barcode's own item, and pending BSMTransaction locations. If I applied it on save, editing an existing barcode's Multiplier would fail whenever its text happened to equal its own item's stock code. It would also reject barcodes that IsBarcodeValid was never meant to police. So I add a separate check, CheckBarcodeForSave, whose rules follow what GetFullSearchAsync actually does with undeleted stock.

DoesBarcodeAlreadyExist is the other near fit, but an edit counts itself. When row 5 is re-saved with its own text, the query finds row 5 and reports a duplicate. I give it an optional second parameter, excludeBarcodeId, that skips the row with that ID. With no argument the query is exactly what it is today. The numeric loop in BSMSettingBLL and the controller's one-argument call keep their results. The excluded ID is copied into a local before it is used in the Where, so EF sees a plain value.

The check returns a small public enum, BarcodeSaveCheck, with the values Valid, EmptyBarcode, DuplicateBarcode, StockNotFound and ClashesWithStock. I chose an enum over a bool because a caller deciding what to show a user needs the reason. UpdateBarcode still only has its Barcode return value. Changing that return type would break the controller's `var result = await bll.UpdateBarcode(barcode)` and whatever it does with result. So UpdateBarcode keeps returning null on refusal, and a caller that wants the reason calls the check first.

The rules, in order. An entity flagged Deleted is always Valid. A deleted row no longer claims its text, because DoesBarcodeAlreadyExist and GetByBarcode both skip it, so deleting must never be blocked. A live entity needs a Barcode1 that is not null or whitespace, or the result is EmptyBarcode. Its text must not be used by another undeleted barcode, or the result is DuplicateBarcode. Its StockID must name an existing stock row, or the result is StockNotFound. This check is on existence only, not on Deleted, because GetFullSearchAsync reaches stock through a barcode without checking Deleted either. Finally, no undeleted stock item may have that text as its Location, and no undeleted item other than the barcode's own may have it as its StockCode. Otherwise the result is ClashesWithStock.

Allowing the own stock code is deliberate. If a barcode's text equals its own item's stock code, scanning it gives the same item by either route, so nothing is shadowed. Locations get no such exception. A bin code is meant to be caught as a bin, and a barcode on it would hide that for every scan, whichever item owns the barcode.

In UpdateBarcode the check runs right after the existing null test and before the row is loaded. A refused entity returns null before the row is loaded or added, so nothing is added or marked modified on _dataContext that a later save could pick up. For an insert, the entity's ID is usually 0, and excluding ID 0 changes nothing. For an update, excluding the entity's own ID is exactly what makes re-saving unchanged text pass. The doc comment on UpdateBarcode currently lists null only for a null entity or no rows written. I extend it to name the refusal.

Running the examples under the new code: inserting the second "5012345678900" with ID 0 and StockID 12 calls DoesBarcodeAlreadyExist("5012345678900", 0). That finds row 5, so the check gives DuplicateBarcode, UpdateBarcode returns null, and the table still has one live row. Editing row 5 with the same text and a new Multiplier excludes ID 5, finds no other live row, finds stock 10, and finds no clashing stock code or location. The result is Valid and the row is saved as before. Soft-deleting row 5 by saving it with Deleted true skips every rule and saves.

There is a consequence for existing data. A live barcode that already shares its text with another live row, or already equals a bin location, can no longer be re-saved live until the conflict is gone. It can still be deleted. That is why I also add GetDuplicateBarcodes. It groups undeleted rows by Barcode1, keeps the texts that occur more than once, and returns all undeleted rows with those texts, ordered by text and then ID. Someone can then see which pairs to resolve. EF6 translates the grouped subquery with Contains into a single SQL statement, so this is one round trip. It uses _dataContext like the other hand-written queries.

The comment in GetByBarcode that says duplicates are possible stays partly true, because older rows may still share a text. I reword it to say that saves now refuse new duplicates while existing ones are still resolved by whichever row the database returns first. The file header comment gets the new responsibilities: checking a barcode before saving and listing shared texts.

Other behaviour stays. GetByBarcodeId, GetListByStockId, StockHasBarcode, IsBarcodeValid and GetFullSearchAsync are unchanged. DoesBarcodeAlreadyExist with one argument returns what it returns today. The insert path still adds and returns the caller's own object. The only difference a caller sees is that UpdateBarcode now returns null for a live barcode that fails the check, where before it would have saved it.

Tests should pin down several cases. A duplicate insert returns null and adds no row. Re-saving a row with its own text succeeds. A text equal to another undeleted item's stock code gives ClashesWithStock, while one equal to the barcode's own item's stock code is Valid. A text equal to an undeleted item's location gives ClashesWithStock, but not when that item is deleted. A blank or whitespace Barcode1 gives EmptyBarcode. A StockID with no stock row gives StockNotFound. A Deleted entity is Valid even with a duplicate text. DoesBarcodeAlreadyExist with and without the exclusion behaves as described. GetDuplicateBarcodes returns both rows of a shared text, ignores deleted rows and single texts, and is ordered by text then ID.

@@ -1,7 +1,8 @@
 /*
  * Reads barcode rows, mostly leaving out those flagged Deleted, checks whether a scanned text is
- * still free to become a new code, resolves a scanned text to a stock item and saves a barcode by
- * inserting or updating it. Most queries run on _dataContext, while GetListAll, GetByStockId and
+ * still free to become a new code, resolves a scanned text to a stock item, checks a barcode
+ * before saving, saves it by inserting or updating it, and lists undeleted rows that share a
+ * text. Most queries run on _dataContext, while GetListAll, GetByStockId and
  * GetById use the base class helpers and the context handed to the base constructor.
  */
 using System;
@@ -19,6 +20,18 @@
 
 namespace Galvavio.Data.Core.BLL
 {
+    /// <summary>
+    /// Outcome of checking a barcode before it is saved.
+    /// </summary>
+    public enum BarcodeSaveCheck
+    {
+        Valid,
+        EmptyBarcode,
+        DuplicateBarcode,
+        StockNotFound,
+        ClashesWithStock
+    }
+
     public class BarcodeBLL : GalvavioEntityModel<Barcode>
     {
         private GalvavioDataContext _dataContext;
@@ -67,23 +80,46 @@
             return await Task.FromResult(false);
         }
 
-        public async Task<bool> DoesBarcodeAlreadyExist(string barcode)
+        public async Task<bool> DoesBarcodeAlreadyExist(string barcode, long? excludeBarcodeId = null)
         {
             // Only the Barcode1 column counts, and rows flagged Deleted are ignored, so a deleted
-            // code can be used again.
-            return await _dataContext.Barcode.Where(b => b.Barcode1 == barcode && !b.Deleted).FirstOrDefaultAsync() != null;
+            // code can be used again. When excludeBarcodeId is given, the row with that ID is
+            // skipped, so a barcode being edited does not count as its own duplicate.
+            var query = _dataContext.Barcode.Where(b => b.Barcode1 == barcode && !b.Deleted);
+            if (excludeBarcodeId.HasValue)
+            {
+                var excludedId = excludeBarcodeId.Value;
+                query = query.Where(b => b.ID != excludedId);
+            }
+            return await query.FirstOrDefaultAsync() != null;
         }
 
         public async Task<DAL.Barcode> GetByBarcode(string barcode)
         {
-            // If several undeleted rows share the text, whichever the database returns first is
-            // used.
+            // Saves now refuse a second undeleted row with the same text, but older rows may
+            // still share one; then whichever the database returns first is used.
             return await _dataContext.Barcode.Where(x => x.Barcode1 == barcode && !x.Deleted).FirstOrDefaultAsync();
         }
 
         public async Task<List<DAL.Barcode>> GetListAll()
         {
             return await GetAll(x => x.Deleted == false).ToListAsync();
+        }
+
+        /// <summary>
+        /// Undeleted rows whose text is shared by at least one other undeleted row, ordered by
+        /// text and then ID, so clashes saved before the save checks can be found and cleaned up.
+        /// </summary>
+        public async Task<List<DAL.Barcode>> GetDuplicateBarcodes()
+        {
+            var live = _dataContext.Barcode.Where(b => !b.Deleted);
+            var sharedTexts = live.GroupBy(b => b.Barcode1)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            return await live.Where(b => sharedTexts.Contains(b.Barcode1))
+                .OrderBy(b => b.Barcode1)
+                .ThenBy(b => b.ID)
+                .ToListAsync();
         }
 
         /// <summary>
@@ -117,9 +153,53 @@
         }
 
         /// <summary>
+        /// Checks whether a barcode may be saved as it stands. An entity flagged Deleted is always
+        /// accepted, since a deleted row no longer claims its text. A live one needs a non-blank
+        /// text that no other undeleted barcode uses, a StockID that names an existing stock row,
+        /// and a text that is neither the stock code of another undeleted item nor the location
+        /// of any undeleted item, since either would change what GetFullSearchAsync resolves a
+        /// scan to.
+        /// </summary>
+        public async Task<BarcodeSaveCheck> CheckBarcodeForSave(Barcode entity)
+        {
+            if (entity.Deleted)
+            {
+                return BarcodeSaveCheck.Valid;
+            }
+
+            var text = entity.Barcode1;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return BarcodeSaveCheck.EmptyBarcode;
+            }
+
+            if (await DoesBarcodeAlreadyExist(text, entity.ID))
+            {
+                return BarcodeSaveCheck.DuplicateBarcode;
+            }
+
+            var stockId = entity.StockID;
+            if (await _dataContext.Stock.FirstOrDefaultAsync(s => s.ID == stockId) == null)
+            {
+                return BarcodeSaveCheck.StockNotFound;
+            }
+
+            // The barcode's own item may share its stock code: a scan then gives the same item
+            // either way. A bin location is never allowed, whichever item owns the barcode.
+            if (await _dataContext.Stock.FirstOrDefaultAsync(s => !s.Deleted
+                    && ((s.StockCode == text && s.ID != stockId) || s.Location == text)) != null)
+            {
+                return BarcodeSaveCheck.ClashesWithStock;
+            }
+
+            return BarcodeSaveCheck.Valid;
+        }
+
+        /// <summary>
         /// Inserts when no row has the entity's ID, otherwise copies the editable fields onto the
-        /// loaded row; returns the saved row, or null for a null entity or when SaveChangesAsync
-        /// reports no rows written.
+        /// loaded row; returns the saved row, or null for a null entity, for an entity that
+        /// CheckBarcodeForSave does not find Valid (nothing is written then), or when
+        /// SaveChangesAsync reports no rows written.
         /// </summary>
         public async Task<Barcode> UpdateBarcode(Barcode entity)
         {
@@ -127,6 +207,13 @@
 
             if (entity != null)
             {
+                // A live barcode is only written when it passes the save checks, so no save can
+                // create a duplicate text or shadow a stock code or bin location.
+                if (await CheckBarcodeForSave(entity) != BarcodeSaveCheck.Valid)
+                {
+                    return null;
+                }
+
                 //Load existing by key
                 var selected = await _dataContext.Barcode.Where(x => x.ID == entity.ID).FirstOrDefaultAsync();
 
